Upgrade texts describe one level at a time, so a player looking at a creature several levels up has to add the numbers by hand. Provide a text for a set of levels giving each parameter's combined change, one line per parameter in the order the levels first mention them. Leave out parameters whose changes cancel out, and leave out abilities. Existing texts stay as they are.

Today a parameter line can only be made from a single UpgradeDescOneLevel.Pair. getUnitParamDesc takes that pair, sets the icon path from d.prm and formats the "UU_Param_" text with the sign and absolute value of d.val. A combined figure over several levels belongs to no pair, so there is nothing to hand to it. I know that RollCrownItemWidget asks for the changes of one level description, and that the store and army widgets build tooltips from one level too, so nothing there answers what a creature has gained altogether.

I want the total to read exactly like a single change, which means both must go through the same text tag and the same sign handling. The formatting depends only on the parameter and a number, so I move it into a private helper taking those two, and getUnitParamDesc keeps its signature, its icon and its result. The alternative is to build a Pair holding the sum and pass it to getUnitParamDesc. That leans on how Pair may be constructed, and it produces an icon path that a plain text throws away. Joining the lines of each level is no answer either, since it repeats a parameter instead of adding it up.

Take two levels that change a parameter called Attack by 5 and then by 3. Under the present code the two pairs give two separate texts from "UU_Param_Attack", one with "+" and 5, the other with "+" and 3. The new method gives one line from the same tag with "+" and 8. With changes of -2 and -3 the sum is -5, so the line gets "-" and 5, because the sign is taken from the total and not from any one level.

Changes of 5 and -5 add up to 0. Since _sign returns "+" for anything not below zero, formatting that would announce a gain of nothing, so I skip the parameter. Lines follow the order in which parameters first appear. I keep that order in its own list, because a Dictionary promises none when enumerated. A null sequence gives an empty string, and a level that is null or has no parameter list contributes nothing. Abilities stay out: their upgrades are described by level and there is no single number to sum, and the method's comment says so.

A test should pin down the sum of a parameter repeated across levels, a negative total, the missing line for a total of zero, and the order when a later level introduces a new parameter before repeating an old one. It should also check that getUnitParamDesc returns the same text and imageId for a positive and a negative pair as it does now, as UpgradeCreatureDescriptionWidget relies on both. The existing entry points keep their signatures, so no caller has to change.

@@ -22,7 +22,7 @@
         public static string getUnitParamDesc(UpgradeDescOneLevel.Pair d, out string imageId)
         {
             imageId = PARAM_ICON_PATH + d.prm.ToString().ToLower();
-            return TextManager.Singleton.ParseAndFormat("UU_Param_" + d.prm.ToString(), _sign(d.val), Math.Abs(d.val));
+            return _paramLine(d.prm, d.val);
         }
 
         public static string getTagParamTooltip(RpgParams prm)
@@ -92,6 +92,44 @@
             return TextManager.Singleton.ParseAndFormat("UU_Tooltip_" + state.ToString());
         }
 
+        /// <summary>
+        /// The combined parameter changes of several levels, one line a parameter in the order the
+        /// levels first name them. Changes that cancel out have no line; abilities are not included.
+        /// </summary>
+        public static string getTotalUpgradedParams(IEnumerable<UpgradeDescOneLevel> levels)
+        {
+            if (levels == null)
+                return string.Empty;
+
+            List<RpgParams> order = new List<RpgParams>();
+            Dictionary<RpgParams, int> totals = new Dictionary<RpgParams, int>();
+            foreach (UpgradeDescOneLevel level in levels)
+            {
+                if (level == null || level.listParams == null)
+                    continue;
+                foreach (UpgradeDescOneLevel.Pair pair in level.listParams)
+                {
+                    int total;
+                    if (!totals.TryGetValue(pair.prm, out total))
+                        order.Add(pair.prm);
+                    totals[pair.prm] = total + pair.val;
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (RpgParams prm in order)
+            {
+                if (totals[prm] != 0)
+                    lines.Add(_paramLine(prm, totals[prm]));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string _paramLine(RpgParams prm, int value)
+        {
+            return TextManager.Singleton.ParseAndFormat("UU_Param_" + prm.ToString(), _sign(value), Math.Abs(value));
+        }
+
         private static string _sign(int value)
         {
             return value < 0 ? "-" : "+";
